Loading the FlyCutterUI table does more work per row than its data needs. With delayed loading, a row that only has its key read still builds four empty lists and a throwaway string for the key. A full parse splits the whole line into an array and creates temporary strings for plain integers too. Please cut these allocations so that table loading puts less pressure on the garbage collector. Parsed values, list contents and order, tolerance of extra columns, and the exceptions for short or malformed rows must stay as they are, in both loading modes.

The cost here is per row, so it scales with the table. The program hands this row type to a LoadData call for "Client/FlyCutterUI.txt", and Load then probably runs once for every line of that file. Anything Load or the field initialisers allocate is multiplied by the row count, typically during startup, when a garbage collection pause is least welcome.

In the delayed branch, Load stores the raw row and parses only the key. That looks cheap, but it is not free. Each of the four list fields has an initialiser that creates a List<string> when the object is constructed, before anyone knows whether the row will be read beyond its key. The key itself goes through Substring and int.Parse, which makes a string that is garbage as soon as the number is known.

In the eager branch, and again in Init, the row goes through Split. That creates an array plus one string for every column in the row. The twelve name columns need their strings, because they end up in the lists. The integer columns do not, and the array never outlives the method.

Take the row "3\t60\t5\t0.5" followed by twelve names. Today the eager branch builds a sixteen-element array and sixteen strings, then converts four of those strings to numbers and discards them. After the change it builds thirteen strings, the twelve names and the text "0.5", and no array. The results match: Level 3, TimeLinit 60, KnifeNum 5, KnifeFlyTime 0.5, and three names per list in column order.

In delayed mode the same row today costs the substring "3" and four empty lists on top of the row object. Afterwards Load finds the first tab, reads the digit in place and allocates nothing. The lists appear only when Init parses the rest, each created with room for exactly three entries, so adding the names never has to grow the backing array.

The means is a small forward walk over the row. ColumnEnd returns the index of the next tab, or the row length for the last column, and each reader moves its start to one past that index. I prefer this to keeping Split and merely sizing the lists, because Split is where most of the waste sits. Split with a count limit would not help either, since it still needs the array and the numeric strings.

Load and Init currently spell out the same mapping from column 1 onward, and the comment in Init warns that both must be changed together. Writing the walk twice would make that hazard worse, so both now call ParseColumns with the index just past the key. The speed gain is the reason for the change, but a single column mapping follows naturally from it, and the warning comment no longer applies.

Integer parsing needs care, because int.Parse accepts more than digits. ParseInt takes the short route only when a column has one to nine characters and all of them are from '0' to '9'. Nine digits cannot overflow an int, so no check is needed inside the loop. Anything else, such as "-5", " 60", "2147483647" or an empty column, goes to int.Parse on the substring as before, with the same result or the same exception.

The float column keeps its substring and float.Parse with CultureInfo.InvariantCulture. A hand-written float reader could round differently from the library in the last bit, and saving one short string per row is not worth that risk.

Short rows are the easiest thing to get wrong. Today a missing column surfaces as IndexOutOfRangeException from the array access. With "3\t60\t5\t0.5\ta\tb" there are six columns, so the read of columns[6] throws. In the new walk, reading "b" leaves the start at the row length plus one, and ColumnEnd throws IndexOutOfRangeException for any start beyond the length. A start equal to the length is still legal, because a row that ends in a tab has a final empty column, just as Split reports it. Columns past the sixteenth are ignored now and remain ignored; they are simply no longer turned into strings.

The delayed branch has its own failure: with no tab in the row, IndexOf returns -1 and Substring throws. I keep IndexOf there rather than ColumnEnd so that this stays true. ParseInt gets an end of -1, skips the digit loop because the length is negative, and reaches the same Substring call, which throws the same exception. Init, by contrast, finds its starting point with ColumnEnd, so a row without a tab still fails there as a missing column and the key is not mistaken for TimeLinit.

Leaving the lists uncreated means AddNames must cope with null. It creates a list only when there is none and otherwise appends to the one it is given, so a list that was assigned before parsing, or filled by an earlier Load, receives the three names as it does today. The one difference I can find is a list explicitly set to null before a delayed row is parsed: Add currently fails on it, whereas now a fresh list is filled. I accept that, since nothing that works today depends on the failure.

Once parsing succeeds, all four lists exist, so a reader that gets past Init sees a real list as before. Both Load and Init set mIsInit only after ParseColumns returns, so a row that throws midway is still not marked as parsed, and Init still drops the stored row only on success.

A test should load the same valid row in both modes and compare every property, including list order and counts. It should also cover a signed integer, a ten-digit integer, a trailing empty sixteenth column, a seventeenth column, a row that is one column short, and a delayed row without a tab, checking the exception types in the last two. An allocation check on the delayed branch would be useful where the test runtime can measure it, but the behavioural cases matter more, because they guard the hand-written walk.

@@ -5,6 +5,7 @@
  * first read of any other property calls Init, which parses the rest and drops the stored row.
  * Tab_FlyCutterUIProvider only specializes DataInstance for this row type.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -67,7 +68,9 @@
 				m_KnifeFlyTime=value;
 			}
 		}
-		private List<string> m_BombAniNameList =new List<string>();
+		// The four lists are created when their columns are parsed, so a delayed row that is only
+		// looked up by key never allocates them.
+		private List<string> m_BombAniNameList;
 		public List<string> BombAniNameList
 		{
 			get
@@ -80,7 +83,7 @@
 				m_BombAniNameList=value;
 			}
 		}
-		private List<string> m_MosterAniNameList =new List<string>();
+		private List<string> m_MosterAniNameList;
 		public List<string> MosterAniNameList
 		{
 			get
@@ -93,7 +96,7 @@
 				m_MosterAniNameList=value;
 			}
 		}
-		private List<string> m_BombSpriteNameList =new List<string>();
+		private List<string> m_BombSpriteNameList;
 		public List<string> BombSpriteNameList
 		{
 			get
@@ -106,7 +109,7 @@
 				m_BombSpriteNameList=value;
 			}
 		}
-		private List<string> m_MosterSpriteNameList =new List<string>();
+		private List<string> m_MosterSpriteNameList;
 		public List<string> MosterSpriteNameList
 		{
 			get
@@ -131,32 +134,14 @@
 			{
 				this.dataRow = dataRow;
 				// The key is the text before the first tab, so "3\t60\t..." gives Level 3; with no
-				// tab, IndexOf returns -1 and Substring throws.
-				m_Level = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// tab, IndexOf returns -1 and the Substring call in ParseInt throws.
+				m_Level = ParseInt(dataRow, 0, dataRow.IndexOf('\t'));
 			}
 			else
 			{
-				string[] columns = dataRow.Split('\t');
-				m_Level = int.Parse(columns[0]);
-				m_TimeLinit = int.Parse(columns[1]);
-				m_KnifeNum = int.Parse(columns[2]);
-				// InvariantCulture makes "0.5" parse as 0.5 whatever the machine locale.
-				m_KnifeFlyTime = float.Parse(columns[3], CultureInfo.InvariantCulture);
-				// Columns 4-6, 7-9, 10-12 and 13-15 each fill one list in order, giving three
-				// entries per list; a row with fewer than sixteen columns throws
-				// IndexOutOfRangeException.
-				m_BombAniNameList.Add(columns[4]);
-				m_BombAniNameList.Add(columns[5]);
-				m_BombAniNameList.Add(columns[6]);
-				m_MosterAniNameList.Add(columns[7]);
-				m_MosterAniNameList.Add(columns[8]);
-				m_MosterAniNameList.Add(columns[9]);
-				m_BombSpriteNameList.Add(columns[10]);
-				m_BombSpriteNameList.Add(columns[11]);
-				m_BombSpriteNameList.Add(columns[12]);
-				m_MosterSpriteNameList.Add(columns[13]);
-				m_MosterSpriteNameList.Add(columns[14]);
-				m_MosterSpriteNameList.Add(columns[15]);
+				int keyEnd = ColumnEnd(dataRow, 0);
+				m_Level = ParseInt(dataRow, 0, keyEnd);
+				ParseColumns(dataRow, keyEnd + 1);
 				mIsInit = true;
 			}
 		}
@@ -168,26 +153,83 @@
 
 		private void Init()
 		{
-			// Repeats Load's mapping from column 1 on, so a column change has to be made in both
-			// places.
-			string[] columns = dataRow.Split('\t');
-			m_TimeLinit = int.Parse(columns[1]);
-			m_KnifeNum = int.Parse(columns[2]);
-			m_KnifeFlyTime = float.Parse(columns[3], CultureInfo.InvariantCulture);
-			m_BombAniNameList.Add(columns[4]);
-			m_BombAniNameList.Add(columns[5]);
-			m_BombAniNameList.Add(columns[6]);
-			m_MosterAniNameList.Add(columns[7]);
-			m_MosterAniNameList.Add(columns[8]);
-			m_MosterAniNameList.Add(columns[9]);
-			m_BombSpriteNameList.Add(columns[10]);
-			m_BombSpriteNameList.Add(columns[11]);
-			m_BombSpriteNameList.Add(columns[12]);
-			m_MosterSpriteNameList.Add(columns[13]);
-			m_MosterSpriteNameList.Add(columns[14]);
-			m_MosterSpriteNameList.Add(columns[15]);
+			// Load has already read the key, so parsing resumes just past it.
+			ParseColumns(dataRow, ColumnEnd(dataRow, 0) + 1);
 			mIsInit = true;
 			dataRow = string.Empty;
+		}
+
+		private const int NamesPerList = 3;
+
+		/// <summary>
+		/// Parses columns 1 to 15 for both Load and Init; start is the index just past the key's
+		/// tab. The row is walked in place, so only the names and the float text become strings.
+		/// </summary>
+		private void ParseColumns(string row, int start)
+		{
+			int end = ColumnEnd(row, start);
+			m_TimeLinit = ParseInt(row, start, end);
+			start = end + 1;
+			end = ColumnEnd(row, start);
+			m_KnifeNum = ParseInt(row, start, end);
+			start = end + 1;
+			end = ColumnEnd(row, start);
+			// InvariantCulture makes "0.5" parse as 0.5 whatever the machine locale.
+			m_KnifeFlyTime = float.Parse(row.Substring(start, end - start), CultureInfo.InvariantCulture);
+			start = end + 1;
+			// Columns 4-6, 7-9, 10-12 and 13-15 each fill one list in order.
+			m_BombAniNameList = AddNames(m_BombAniNameList, row, ref start);
+			m_MosterAniNameList = AddNames(m_MosterAniNameList, row, ref start);
+			m_BombSpriteNameList = AddNames(m_BombSpriteNameList, row, ref start);
+			m_MosterSpriteNameList = AddNames(m_MosterSpriteNameList, row, ref start);
+		}
+
+		/// <summary>
+		/// Appends the next three columns to names, creating the list if there is none yet, and
+		/// moves start past them.
+		/// </summary>
+		private static List<string> AddNames(List<string> names, string row, ref int start)
+		{
+			if (names == null) names = new List<string>(NamesPerList);
+			for (int i = 0; i < NamesPerList; i++)
+			{
+				int end = ColumnEnd(row, start);
+				names.Add(row.Substring(start, end - start));
+				start = end + 1;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Index of the tab that ends the column at start, or the row length for the last column.
+		/// A start beyond the row length means the column is missing.
+		/// </summary>
+		private static int ColumnEnd(string row, int start)
+		{
+			if (start > row.Length) throw new IndexOutOfRangeException();
+			int end = row.IndexOf('\t', start);
+			return end < 0 ? row.Length : end;
+		}
+
+		/// <summary>
+		/// Reads up to nine plain digits, which cannot overflow, without a temporary string;
+		/// everything else goes to int.Parse.
+		/// </summary>
+		private static int ParseInt(string row, int start, int end)
+		{
+			int length = end - start;
+			if (length > 0 && length <= 9)
+			{
+				int value = 0;
+				int i = start;
+				while (i < end && row[i] >= '0' && row[i] <= '9')
+				{
+					value = value * 10 + (row[i] - '0');
+					i++;
+				}
+				if (i == end) return value;
+			}
+			return int.Parse(row.Substring(start, length));
 		}
 	}
 
